Scripted runs can only move time forward by whole seconds, so every script has to guess how long a race, the podium or a scene change takes. Guess too short and the next click lands in the wrong scene. Guess too long and the run is slow and hides when things actually happened.

I want a command that keeps the game running until something worth seeing happens: the screen changes, or a named scene or visible object appears. It should report how long that took, and give up after a bounded time instead of running forever. Existing commands and their output stay exactly as they are.

Today `play` knows three kinds of argument. A whole number runs `segundos * 30` frames. `escape` holds that key for one frame. Anything else is taken as a button tag, and the button gets a press frame and a release frame. Every successful command then reports the loaded scene, the names from `vistos ()` and the tag=text pairs of every `Text`, all joined with " | ". Nothing in this vocabulary reacts to the game itself. The only way to let the race run is to pick a number of seconds in advance.

That is the gap. The race in `basic` has horses that presumably move with some randomness toward `meta`, and the podium markers and medals only appear once the race is decided. A script that wants to click `hallfama` after the podium needs a number large enough for the slowest possible race. Every run then pays that worst case, and the output never says when the interesting moment came. A test that asserts on the podium has the same problem.

I will add a `wait` command in two forms. Plain `wait` runs frames until the reported state differs from what it was when the command started. That state is the same scene, visible names and texts that `play` already prints. `wait:` followed by a name runs frames until the loaded scene has that name, or until an object of that name is among `vistos ()`. The second form covers cases like waiting for `basic` after `ok`, or for `medallaoro` or `player3` to show. The first form covers "just let the next thing happen".

To compare states I need the description `play` builds as a value of its own. So the `textos` query and the concatenation move into a small `estado ()` that returns the scene, visible names and texts joined exactly as before. `play` then returns `arg + ": " + estado ()`. That string is character for character what it returned, so the lines that check `vistos ()` after `play` are unaffected. `vistos ()` itself keeps its name and its public signature.

Why compare the whole printed state, and not only the visible set or only the scene? The printed line is what a person reading the output cares about, and a money or bet text changing is as much an event as a horse appearing. Comparing just `vistos ()` would miss the texts. Comparing just `Engine.loadedScene` would miss the podium, which shows up inside `basic` without a scene change. Reusing `estado ()` also means there is a single definition of "what the screen shows".

I considered a fixed-step polling command such as "run in half-second steps until X". That brings back the same guessing problem, with coarser output. Running frame by frame and checking after each one costs nothing in this harness, and it gives the exact moment. I also considered letting `wait` take a number as a timeout. Whole numbers already mean "run that many seconds", though, and a second numeric meaning would be confusing. A single limit, `esperaMaxima` at 120 seconds, is simpler. A race that needs longer than that is itself something worth seeing in the output.

The waiting loop lives in `esperar`. It first checks whether the goal is met, and only then whether the limit or a quit has come. If neither has, it runs one frame and counts it. So `wait:menu` while `menu` is already loaded returns at once with 0.0 seconds, which is honest. Plain `wait` can never be satisfied before a frame has run, because the state equals its own snapshot. The limit is checked as `frame == esperaMaxima * 30`, which is 3600 frames. A goal that is never met therefore ends with "gave up after 120.0 s", followed by the current state. That keeps the output useful even on failure.

`Application.quitRequested` needs care. `Main` already stops feeding commands once a quit is requested, but only between commands. If escape or some script requests a quit in the middle of a wait, the loop must not keep running frames until the limit. So the loop checks the flag each time around, and returns with "quit after" and the elapsed time. `Main` then breaks out as it does today.

Elapsed time is reported as frames divided by 30, formatted with "0.0" and the invariant culture. Without the invariant culture the decimal separator would depend on the machine, and output meant to be compared in tests should not. That needs `System.Globalization`, which is part of the standard library, and the file does not import it yet. A successful wait reads `arg + ": " + seconds + " s | " + estado ()`. So the state part after the seconds has the same layout as every other command's output.

Parsing the name is simple. The command counts as a wait if the argument is exactly `wait` or starts with `wait:`. The name is whatever follows the colon, and an empty name is treated as plain `wait`. No button in either scene is tagged `wait`, so this takes nothing away from the button branch. The check sits before the `escape` test and the tag lookup, where it cannot shadow a number either.

Concrete cases. Right after `start ()`, the argument `wait:basic` today falls through to `GameObject.FindWithTag`, finds nothing, and returns "wait:basic: no such button in menu". With the change, nothing in the menu loads `basic` by itself, so the loop runs its 3600 frames and returns "wait:basic: gave up after 120.0 s | menu | " followed by the visible names and texts. The argument `5` still runs 150 frames and returns "5: menu | …" exactly as now. After clicking `ok`, which probably loads `basic`, `wait:medallaoro` would return as soon as the medal's renderer is enabled, with the time the race took.

One subtlety with plain `wait` is that any change counts, including one on the very first frame after a scene load, if a script fills a text in its first update. That is probably what `preferencias` does with `money` and `apuesta`. It is correct behaviour, since the screen did change. A script that wants a specific event should use the named form. I will say as much in the comment above `play`, along with the limit.

A test should pin a few things down. `play ("wait:menu")` right after `start ()` should report 0.0 seconds. `wait:basic` without clicking should give up at 120.0 seconds and leave the scene as `menu`. After `ok`, `wait:` with a podium name should return with that name in `vistos ()`. And the output of an ordinary numeric command must still match its old form.

The header comment says the file runs frames and clicks buttons that the command line names. It will also mention waiting, so it stays true.

@@ -1,13 +1,16 @@
 // Plays the engine's part for the game's scripts: builds the objects that they look up in the scenes
-// "menu" and "basic", runs the frames and clicks the buttons that the command line names.
+// "menu" and "basic", runs the frames, clicks the buttons and waits for the changes that the command line names.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ejemplo {
 	static string[] colores = { "red", "blue", "green", "yellow" };
+	// A wait gives up after this many seconds.
+	const int esperaMaxima = 120;
 
 	static void Main (string[] args) {
 		start ();
@@ -25,11 +28,15 @@
 	}
 
 	// A button's tag clicks that button, a whole number lets that many seconds pass and escape holds
-	// that key for one frame.
+	// that key for one frame. wait lets time pass until the scene, the visible objects or the texts
+	// change, even on the first frame, and wait:name until the loaded scene or a visible object has
+	// that name; a wait gives up after esperaMaxima seconds or when the game asks to quit.
 	public static string play (string arg) {
 		int segundos;
 		if (int.TryParse (arg, out segundos)) {
 			frames (segundos * 30);
+		} else if (arg == "wait" || arg.StartsWith ("wait:")) {
+			return esperar (arg);
 		} else if (arg == "escape") {
 			Input.keyDown = arg;
 			frames (1);
@@ -45,8 +52,26 @@
 			Input.mouseButtonDown = false;
 			frames (1);
 		}
-		IEnumerable<string> textos = Engine.objects.Select (o => o.GetComponent<Text> ()).Where (t => t != null).Select (t => t.tag + "=" + t.text);
-		return arg + ": " + Engine.loadedScene + " | " + string.Join (" ", vistos ()) + " | " + string.Join (" ", textos);
+		return arg + ": " + estado ();
+	}
+
+	// Runs frames one by one until the goal of a wait command is met, the limit is reached or the
+	// game asks to quit, and tells how long that took.
+	static string esperar (string arg) {
+		string nombre = arg.Length > "wait:".Length ? arg.Substring ("wait:".Length) : null;
+		string antes = estado ();
+		int frame = 0;
+		while (!cumplido (nombre, antes)) {
+			if (Application.quitRequested) {
+				return arg + ": quit after " + segundosDe (frame) + " s | " + estado ();
+			}
+			if (frame == esperaMaxima * 30) {
+				return arg + ": gave up after " + segundosDe (frame) + " s | " + estado ();
+			}
+			frames (1);
+			frame++;
+		}
+		return arg + ": " + segundosDe (frame) + " s | " + estado ();
 	}
 
 	// The names of the objects whose Renderer is enabled.
@@ -54,10 +79,29 @@
 		return Engine.objects.Where (o => o.GetComponent<Renderer> ()?.enabled == true).Select (o => o.name);
 	}
 
+	// The loaded scene, the names of the visible objects and the tags and contents of the texts.
+	static string estado () {
+		IEnumerable<string> textos = Engine.objects.Select (o => o.GetComponent<Text> ()).Where (t => t != null).Select (t => t.tag + "=" + t.text);
+		return Engine.loadedScene + " | " + string.Join (" ", vistos ()) + " | " + string.Join (" ", textos);
+	}
+
 	static void frames (int n) {
 		for (int i = 0; i < n; i++) {
 			Engine.Frame (1 / 30f);
 		}
+	}
+
+	// Without a name, whether anything that play reports has changed since antes; with a name,
+	// whether that scene is loaded or an object of that name is visible.
+	static bool cumplido (string nombre, string antes) {
+		if (nombre == null) {
+			return estado () != antes;
+		}
+		return nombre == Engine.loadedScene || vistos ().Contains (nombre);
+	}
+
+	static string segundosDe (int frame) {
+		return (frame / 30f).ToString ("0.0", CultureInfo.InvariantCulture);
 	}
 
 	static GameObject visible (string name, string tag, float x, float y) {
